In the city view, a character's notification goes live as soon as the character and its notification have both loaded, and nothing on the city-builder character factory can hold it back. We want one switch on the factory that hides the notifications of every character it builds, for moments when the city should be shown without them. It must cover characters already in the city and those still loading. Switching back on should bring back only the notifications that would otherwise be showing. Notifications stay on by default, so existing callers see no difference.

The decision to show a notification sits in one small static method, TryShowCharacterNotificationsInstance. It gets the notification object and a flag saying whether the animator override is done, and when both are there it calls SetActive(true). Nothing else is consulted and nothing is remembered. Once the second of the two loads finishes, the notification is live, and the factory has no means of reaching it again short of freeing it.

That makes a "no notifications right now" mode awkward for anyone using the factory. They would have to find the notification child under each character and deactivate it themselves, and they would still miss characters whose loads are in flight, because those activate their notification whenever the later callback arrives. The factory is the only place that knows the moment a notification becomes due, so the switch belongs here.

I add a public bool property, NotificationsVisible, with true as its starting value. CityFacade resolves this factory once and keeps it in a readonly field, so a property on the instance is easy for it to reach and covers everything built through that instance. A parameter on each build request would be the other route, but it would only settle the matter at build time, and the need is to switch characters that are already standing in the city.

The property needs something to act on, so the factory has to keep track of its notifications. I use two lists of GameObject. _readyNotifications holds each notification whose character is ready, and _withheldNotifications holds those that are inactive only because of the switch. With a single list, switching back on would have to activate everything in it. CityEventStatusItem, or whatever drives it, probably turns a notification off by itself at times, and a blanket SetActive(true) would then revive one that has nothing to say.

So when the switch goes off, I walk the ready list, skip anything whose activeSelf is already false, and withhold the rest. I read activeSelf and not activeInHierarchy because the notification is a child of the character: a parent that happens to be inactive should not make the factory forget that the notification itself was on. When the switch goes on again, only the withheld ones are activated and the list is cleared.

Take a character whose override completes while its notification already exists. Today the method is called with a live object and true, and the result is an active notification whatever the rest of the game is doing. With NotificationsVisible at true the new code ends in the same SetActive(true), plus an entry in the ready list. With it at false the object stays inactive, as it was instantiated, and goes into both lists. Setting the property to true then activates it and leaves the withheld list empty.

Now take two ready characters, A with an active notification and B whose notification has been deactivated by something else. Setting the property to false withholds A's and leaves B's alone. Setting it to true brings A's back, and B's is still inactive. With one list, B's would have appeared as well. Setting the property to the value it already has returns straight away, so a second false cannot withhold anything twice.

A notification that is still loading needs no special treatment. Until both halves are ready the method returns before touching either list, exactly where it does nothing today. Whichever callback comes second then reads the current value of the switch, so flipping it off and on during the load gives the same result as never having touched it.

Release is the part that has to change along with this. FreeNotification is static and only frees the instance and destroys it. If the lists kept their references after that, they would grow for as long as the factory lives and hold on to dead objects. I make it an instance method and have it drop the notification from both lists before the existing two calls. It keeps its signature, so it still fits the Action the notification handle takes. Because an object can also be destroyed by Unity before its handle is released, both loops test the object for truth before using it.

One limit remains. If other code activates a notification while the switch is off, it will show, since the factory does not police the object every frame. Whether CityEventStatusItem ever activates its own object that way still has to be checked; if it does, it would have to ask the factory first. Hiding through a CanvasGroup or a renderer would avoid that contest, but it assumes things about the prefab, whereas SetActive is what this class already relies on.

Several comments state that the notification is simply activated when the second load finishes. That stops being the whole truth, so the opening summary, the remark on deactivating the prefab and the remarks beside the two completion checks all need to mention the switch. The only new import is System.Collections.Generic, for the lists.

A test should pin down the default first: with the property untouched, a finished character has an active notification. Then it should cover the switch being off before the second load completes, off after it, and on again in each case, with one notification that was already inactive to prove it stays that way. The last case is a character freed while its notification is withheld, where switching back on must neither throw nor touch the destroyed object.

@@ -5,7 +5,7 @@
  * override. When the override finishes, the character gets its eye animation, is shown, and is
  * handed to the caller. The two load callbacks share the captured locals hasSetCityBuilderOverride
  * and characterNotificationGameObject. Whichever of them finishes second activates the
- * notification.
+ * notification, or withholds it while NotificationsVisible is off.
  */
 using Branevia.Pepe.Business.Gameplay.CityBuilding.Characters;
 using Branevia.Pepe.Business.UI.CityBuilding;
@@ -15,6 +15,7 @@
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem;
 using Branevia.Pepe.Misc;
 using System;
+using System.Collections.Generic;
 using Branevia.Pepe.Common.Assets;
 using Frictionless;
 using UnityEngine;
@@ -23,6 +24,38 @@
 {
     public class CharacterObjectFactoryCityBuilder : CharacterObjectFactoryBase<Transform>
     {
+        // Notifications whose character is ready, kept until they are freed.
+        private readonly List<GameObject> _readyNotifications = new List<GameObject>();
+        // The ready notifications that are inactive only because NotificationsVisible is off.
+        private readonly List<GameObject> _withheldNotifications = new List<GameObject>();
+        private bool _notificationsVisible = true;
+
+        /// <summary>
+        /// Whether the characters built by this factory show their notifications. Applies to
+        /// finished characters at once and to loading ones when they are ready. Defaults to true.
+        /// </summary>
+        public bool NotificationsVisible
+        {
+            get { return _notificationsVisible; }
+            set
+            {
+                if (_notificationsVisible == value)
+                {
+                    return;
+                }
+                _notificationsVisible = value;
+
+                if (value)
+                {
+                    RestoreNotifications();
+                }
+                else
+                {
+                    WithholdNotifications();
+                }
+            }
+        }
+
         public CharacterObjectFactoryCityBuilder() : base()
         {
         }
@@ -64,7 +97,7 @@
 
                     // Deactivates the loaded prefab itself so that the copy instantiated from it
                     // starts inactive, staying hidden until TryShowCharacterNotificationsInstance
-                    // activates it.
+                    // activates it, or RestoreNotifications does if it was withheld.
                     assetPrefab.SetActive(false);
 
                     var statusPrefab = assetPrefab.GetComponent<CityEventStatusItem>();
@@ -97,7 +130,8 @@
                     characterNotificationInstance.transform.SetParent(instance.transform, false);                    
                     
                     // If the animator override already completed, the flag is true and the
-                    // notification shows now. Otherwise the override callback shows it later.
+                    // notification shows now, or is withheld while NotificationsVisible is off.
+                    // Otherwise the override callback does the same later.
                     TryShowCharacterNotificationsInstance(characterNotificationGameObject, hasSetCityBuilderOverride);
                 }, "ui/prefabs/notifications");
 
@@ -131,7 +165,7 @@
                 callback(characterInstanceHandle);
 
                 // Set after the caller's callback, then the notification is activated if it has
-                // already been instantiated.
+                // already been instantiated and NotificationsVisible is on.
                 hasSetCityBuilderOverride = true;
 
                 TryShowCharacterNotificationsInstance(characterNotificationGameObject, hasSetCityBuilderOverride);
@@ -140,8 +174,11 @@
             characterInstanceHandle.AddAssetHandle(animatorOverrideHandle);
         }
 
-        private static void FreeNotification(NotificationHandle notificationHandle)
-        {
+        private void FreeNotification(NotificationHandle notificationHandle)
+        {
+            _readyNotifications.Remove(notificationHandle.Instance);
+            _withheldNotifications.Remove(notificationHandle.Instance);
+
             AssetBundleLoadFacade.AssetLoader.FreeInstance(notificationHandle.Instance);
             UnityEngine.Object.Destroy(notificationHandle.Instance);
         }
@@ -160,13 +197,50 @@
             }
         }
 
-        private static void TryShowCharacterNotificationsInstance(GameObject characterNotificationsGameObject,
+        private void TryShowCharacterNotificationsInstance(GameObject characterNotificationsGameObject,
             bool setCityBuilderCharacterAnimatorOverrideDone)
         {
-            if (setCityBuilderCharacterAnimatorOverrideDone && characterNotificationsGameObject)
+            if (!setCityBuilderCharacterAnimatorOverrideDone || !characterNotificationsGameObject)
+            {
+                return;
+            }
+
+            _readyNotifications.Add(characterNotificationsGameObject);
+
+            if (_notificationsVisible)
             {
                 characterNotificationsGameObject.SetActive(true);
             }
+            else
+            {
+                _withheldNotifications.Add(characterNotificationsGameObject);
+            }
+        }
+
+        private void WithholdNotifications()
+        {
+            foreach (GameObject notification in _readyNotifications)
+            {
+                // One that is already inactive was turned off elsewhere and must not come back
+                // through RestoreNotifications.
+                if (notification && notification.activeSelf)
+                {
+                    _withheldNotifications.Add(notification);
+                    notification.SetActive(false);
+                }
+            }
+        }
+
+        private void RestoreNotifications()
+        {
+            foreach (GameObject notification in _withheldNotifications)
+            {
+                if (notification)
+                {
+                    notification.SetActive(true);
+                }
+            }
+            _withheldNotifications.Clear();
         }
 
 
